ChangeBSC cannot be turned off cleanly. Once it starts, the renderer's material shows the adjusted render texture for good. Disabling the component leaves the adjusted picture frozen on the object. Destroying it frees the render texture while the material still points at it, so the object loses its texture. If the render texture's contents are lost, for example on a graphics device reset, nothing redraws it, because the three amounts have not changed. Disabling or destroying the component should bring back the original texture. Enabling it again should show the adjusted image, and lost contents should be redrawn without waiting for a value change.

Today the swap happens once, in Start. The component takes the renderer's material, keeps its main texture as baseTexture, creates aimTexture at the same size, and assigns aimTexture as the material's main texture. From then on the material only shows whatever PassImage last blitted into aimTexture. No code path ever puts baseTexture back on the material. The component's whole lifecycle beyond Start is missing.

That causes three visible gaps. First, disabling the component stops LateUpdate. The material still holds aimTexture, so the object keeps its last adjusted look, and later changes to brightnessAmount do nothing. Take brightness 1.5 with the component disabled: the object stays 1.5-bright indefinitely, when a user would expect to see the untouched original. Second, OnDestroy calls DestroyImmediate on aimTexture while baseMaterial.mainTexture still refers to it. The material ends up with a destroyed texture, and the object renders with no texture at all instead of reverting. Third, the LateUpdate check only compares the clamped amounts against the private copies. If the render texture's contents are dropped, which Unity reports through IsCreated returning false, the amounts are identical, so no blit happens and the surface stays blank.

I want one piece of logic that owns the swap in both directions. ApplySwap makes sure aimTexture is created, assigns it to baseMaterial, and asks for a render. RestoreOriginal puts baseTexture back. Start ends by calling ApplySwap instead of assigning the texture directly. OnEnable calls ApplySwap, OnDisable calls RestoreOriginal, and OnDestroy calls RestoreOriginal before freeing anything. Unity normally sends OnDisable before OnDestroy for an enabled component, so the OnDestroy call is mostly a second line of defence. It is harmless, because RestoreOriginal only acts while the material still shows aimTexture.

That condition matters. RestoreOriginal only writes baseTexture back when baseMaterial.mainTexture is still aimTexture. If another script has meanwhile assigned its own texture to that material, restoring would silently overwrite its choice. I also require baseMaterial, baseTexture and aimTexture to be non-null. When Start bails out early (no image effect support, missing or unsupported shader, no Renderer), it sets enabled to false. That triggers OnDisable while all three are still null, and without the aimTexture check a null main texture would compare equal to a null aimTexture. ApplySwap, by contrast, assigns unconditionally. Enabling the component is an explicit request for the effect, and Start already assigns unconditionally today, so I keep that behaviour.

The ordering of Unity messages needs care. OnEnable fires before Start the first time, when aimTexture has not been created yet. So OnEnable returns early while aimTexture is null, and Start performs the first swap itself. After that, every re-enable goes through OnEnable with a valid aimTexture.

Forcing a render reuses the mechanism the file already relies on. The private copies start at -1, which is below the 0–2 clamp range, so the first comparison always differs. deltaTime starts at 0.3, so the first LateUpdate passes the throttle. ForceRender resets all three private copies to -1 and deltaTime to 0.3. On the next LateUpdate, deltaTime becomes 0.3 plus the frame time, which is not below 0.3, so the check passes. Subtracting 0.3 then leaves just the frame time, and any clamped amount differs from -1, so PassImage runs. I prefer this to calling PassImage straight from OnEnable. The blit keeps happening in LateUpdate after scripts have had their Update, and the clamping stays in one place.

I considered just calling PassImage on every LateUpdate, or removing the change check, to cover lost contents. That would throw away the point of the throttle and the comparison, which is to avoid a full-texture blit when nothing changed. Instead, LateUpdate first asks aimTexture.IsCreated(). Only when that is false does it recreate the texture and call ForceRender. The normal path costs one cheap query per frame, and the blit still happens at most once per period.

LateUpdate only runs after Start has succeeded. Every failure path in Start sets enabled to false before returning, so aimTexture is non-null whenever the new check runs. ApplySwap is also reached only from Start after aimTexture is created, or from OnEnable after the null guard.

A worked example makes the new behaviour concrete. Say the component has run with brightnessAmount 1.5, saturationAmount 1 and contrastAmount 1, and the user disables it. Today the material keeps aimTexture and the object stays brightened. With the new lines, OnDisable sees the material still holding aimTexture and puts baseTexture back, so the original image appears. Now the user sets brightness to 0.5 and re-enables the component. OnEnable recreates aimTexture if needed, reassigns it and calls ForceRender. On the next LateUpdate the throttle passes immediately, 0.5 differs from -1, and PassImage blits with brightness 0.5. Today, re-enabling would also blit 0.5, but only after up to 0.3 seconds. Disabling and re-enabling with unchanged values would show the old image without redrawing, which is wrong if the contents were lost in between.

The comments have to follow the behaviour. The header currently says blits happen only when an amount has changed, and that OnDestroy frees the material and render texture. It should now also mention the forced renders after enabling or after lost contents, the restore on disable, and the restore in OnDestroy. The summary on the -1 initial values and the one on deltaTime starting at the full period both gain a note that ForceRender resets them for the same reason.

Callers are not affected. Tools adds the component with AddComponent and relies on Start as before. The rig tests read brightnessAmount and saturationAmount and assign brightnessAmount directly. Those public fields, their defaults and Reset stay as they are, as does the clamp to 0–2. A test should pin down four things. After the component is disabled, the renderer's material main texture is the original Texture2D again. After it is re-enabled, the material shows the render texture, and one LateUpdate produces a render without any amount changing. After the component is destroyed, the material holds the original texture and not a destroyed one. If some other texture was assigned to the material while the component was active, disabling leaves that texture in place.

@@ -1,8 +1,10 @@
 /*
  * Swaps a renderer's main texture for a render texture and re-renders the original into it through
  * a brightness, saturation and contrast shader. LateUpdate checks at most every 0.3 seconds,
- * clamps the three amounts to 0–2 and blits only when one has changed. OnDestroy frees the
- * material and render texture this component created.
+ * clamps the three amounts to 0–2 and blits only when one has changed, when the component has just
+ * been enabled or when the render texture has lost its contents. Disabling the component puts the
+ * original texture back on the material; enabling it swaps the render texture in again. OnDestroy
+ * restores the original texture and frees the material and render texture this component created.
  */
 using UnityEngine;
 
@@ -15,14 +17,15 @@
 	
 	/// <summary>
 	/// Starting at -1, below the clamped range, makes the first check always differ, so one render
-	/// always happens.
+	/// always happens. ForceRender sets them back to -1 for the same reason.
 	/// </summary>
 	private float _brightnessAmount = -1;
 	private float _saturationAmount = -1;
 	private float _contrastAmount = -1;
 	private Material bscMat;
 	/// <summary>
-	/// Starts at the full period so the very first LateUpdate passes the check.
+	/// Starts at the full period so the very first LateUpdate passes the check; ForceRender sets it
+	/// back to the full period so a forced render does not wait.
 	/// </summary>
 	private float deltaTime = 0.3f;
 	private Texture2D baseTexture;
@@ -61,9 +64,24 @@
 			
 		aimTexture = new RenderTexture(baseTexture.width, baseTexture.height, 0);
 		aimTexture.wrapMode = TextureWrapMode.Repeat;
-		baseMaterial.mainTexture = aimTexture;
 		bscMat = new Material(curShader);
 		bscMat.mainTexture = baseTexture;
+		ApplySwap();
+	}
+
+	private void OnEnable()
+	{
+		// OnEnable runs once before Start; there is nothing to swap in until Start has set up.
+		if (aimTexture == null)
+		{
+			return;
+		}
+		ApplySwap();
+	}
+
+	private void OnDisable()
+	{
+		RestoreOriginal();
 	}
 
 	public void Reset()
@@ -81,8 +99,50 @@
 		Graphics.Blit(baseTexture, aimTexture, bscMat);
 	}
 	
+	/// <summary>
+	/// Puts the render texture on the material, recreating it if its contents were lost, and
+	/// asks for a render on the next LateUpdate.
+	/// </summary>
+	void ApplySwap()
+	{
+		if (!aimTexture.IsCreated())
+		{
+			aimTexture.Create();
+		}
+		baseMaterial.mainTexture = aimTexture;
+		ForceRender();
+	}
+
+	/// <summary>
+	/// Puts the original texture back, but only while the material still shows this component's
+	/// render texture, so a texture set by something else is left alone.
+	/// </summary>
+	void RestoreOriginal()
+	{
+		if (baseMaterial != null && baseTexture != null && aimTexture != null
+			&& baseMaterial.mainTexture == aimTexture)
+		{
+			baseMaterial.mainTexture = baseTexture;
+		}
+	}
+
+	void ForceRender()
+	{
+		_brightnessAmount = -1;
+		_saturationAmount = -1;
+		_contrastAmount = -1;
+		deltaTime = 0.3f;
+	}
+	
 	private void LateUpdate()
 	{
+		// A render texture can lose its contents (for example when the graphics device is reset);
+		// the amounts have not changed then, so the change check alone would never redraw it.
+		if (!aimTexture.IsCreated())
+		{
+			aimTexture.Create();
+			ForceRender();
+		}
 		deltaTime += Time.deltaTime;
 		if (deltaTime < 0.3f)
 		{
@@ -109,6 +169,7 @@
 	
 	private void OnDestroy()
 	{
+		RestoreOriginal();
 		if (bscMat != null)
 		{
 			DestroyImmediate(bscMat);
